The rail bookkeeping records every connect as a new entry, even when the crosspoint is already closed. This causes two problems. If an X port is connected twice on the same rail, once locked and once unlocked, reset_ports_unwichtig opens the crosspoint anyway and drops the locked entry with it, although the lock is there to keep it. Releasing two ports at once also repeats the hardware release once per recorded entry. Each crosspoint should appear once per rail, with its lock kept across repeated connects, and should be released on the hardware once. As a result, get_ys lists each rail at most once.

The class keeps a software picture of the matrix in an array of `schiene` structs. Each rail has two parallel lists, `X_Ports` and `lock_port`. Both `set_port` connect overloads append to these lists without looking at what is already there. The comment in the single-port overload says so directly: connecting the same X twice stores two entries, and a later release removes both. The two-port overload appends x1 and x2 each time it connects, even when they are already on the rail.

The duplicates cause a real fault in `reset_ports_unwichtig`, the method that clears all unlocked ports between test steps. It scans a rail and, for the first unlocked entry, calls `set_port(i + 1, x, false)`. The release branch of that overload removes every entry equal to x1, locked or not, plus every -1 entry. Its own comment admits that clearing one unlocked entry also removes locked entries of the same X from the rail and opens the crosspoint. So the lock does not protect the port in exactly the case where a caller connected the port a second time.

A concrete case shows it. On a Pickering matrix, `set_port(3, 12, true, true)` followed by `set_port(3, 12, true)` leaves rail 3 with `X_Ports` [12, 12] and `lock_port` [true, false]. `reset_ports_unwichtig` skips index 0 and hits the unlocked index 1. It then calls `set_port(3, 12, false)`, which opens the crosspoint, removes both entries, finds the count at 0, clears the name and marks the rail free. The locked connection the test depended on is gone, and `get_free_y` may now hand rail 3 to someone else. The order of the two connects does not matter: [false, true] fails the same way on the first index.

The two-port release has a related problem. Its `while (entfernt)` loop removes at most one matching entry per pass and repeats both hardware releases on every pass. For a rail holding x1 and x2 once each, that is three passes, so six `M_set_port` calls on Pickering or up to six `crosspoint_set` calls on Torrara. The third pass runs only to find that nothing is left. Duplicates from repeated connects add more passes. A release with nothing recorded still runs one pass, so the hardware is always told to open the points at least once.

The root cause in both cases is that the lists are a log of calls, not a record of crosspoints. I want to change what a list entry means: one entry per closed crosspoint on a rail, with a lock flag that only ever strengthens while the crosspoint stays closed. Connecting an X the rail already carries adds no entry. If the new call passes `sperren` true, the existing entry becomes locked. An unlocked reconnect never removes a lock. Only an explicit release or a matrix reset removes a locked entry, which matches what `sperren` promises in the doc comments.

I could instead make `reset_ports_unwichtig` smarter and leave the lists as they are. It could check whether any entry of the same X is locked before releasing. That would keep the duplicates, though, and they affect more than reset. `get_ys` would still report the same rail twice, the two-port release would still loop, and every future consumer of the lists would need the same care. Another option is to make the release path remove only the first matching entry. That is worse, because the hardware crosspoint would be opened while an entry claiming it is closed stays in the list. Deduplicating at the point of insertion fixes the data once, and everything that reads the lists benefits.

To keep `X_Ports` and `lock_port` in step, I move all list changes into three private helpers. `add_x_port` looks up x with `IndexOf`. It appends both lists when x is absent, sets the lock when it is present and `sperren` is true, and marks the rail in use either way, so the "in use whatever the hardware returned" behaviour stays. `remove_x_port` removes x and every -1 entry, as both release branches do today. It walks backwards so `RemoveAt` never shifts an entry it still has to check, which replaces the `i = -1` restart trick. `free_y_if_empty` carries the existing rule that a rail with no ports loses its name and its in-use flag. The two connect branches and the two release branches then call these helpers instead of manipulating the lists themselves.

The two-port release becomes a single pass. It calls the hardware once for x1 and x2 with the same `state` handling as before, then removes both from the bookkeeping. For Pickering, `state` is whatever the last `M_set_port` writes. For Torrara, it is true only if both `crosspoint_set` calls return `OK`, still short-circuiting on x1. In the example above there are two hardware calls instead of six. The result the caller sees is the first pass's outcome rather than the last, and with identical requests these should be equal. The `y != -1` guard in that overload stays as it is.

`reset_ports_unwichtig` now takes a snapshot of the unlocked X values on a rail and releases them one after the other. Because each X appears once, releasing an unlocked X can no longer touch a locked entry of the same X. A locked X stays locked, so it never reaches the snapshot. Before each release I check that the rail still contains x. Every release also strips -1 entries, and an unlocked -1 later in the snapshot may already be gone. In the old code, the restart at index 0 meant such an entry was never released on its own, and the check keeps that. The log line and the call through the overload without `sperren` stay the same.

Some edge cases stay as they are, and I want that on record. An explicit `set_port(y, x, false)` still opens a locked crosspoint, because callers rely on it to tear down their own locked connections. Locked -1 entries are still dropped by any release on the rail, exactly as before. A y of -1 passed to the single-port overload still throws, now from the array access inside `add_x_port`, so I adjust that comment. A two-port connect with x1 equal to x2 now records one entry instead of two. Afterwards the rail holds the same crosspoint, and a release empties it the same way.

Callers will see one difference: `get_ys` on a port connected twice to rail 3 used to return [3, 3] and now returns [3]. `check_verbindung` and `get_y(x1, x2)` only compare rail numbers, so their results do not change. `get_y(x)` returns the first rail either way. I mention the `get_ys` change in the task, since it is the visible side of the fix.

The comments need updating along with the code. The struct summary gains the invariant that an X appears once per rail. The "nothing is deduplicated" note in the single-port connect is replaced. The note that both ports get their own entry is rewritten for the two-port connect. The three-pass explanation in the two-port release goes, because it no longer holds. The comment in `reset_ports_unwichtig` about locked entries being opened is replaced by the reason they now survive.

A test should connect (3, 12) locked and then unlocked, in both orders, run `reset_ports_unwichtig`, and check that rail 3 is still in use, `get_ys(12)` returns [3], and the hardware saw no release for (3, 12). A second test should connect (5, 7) on one rail, release it with the two-port overload, and count exactly one hardware release per crosspoint, with the rail then free and its name cleared. A third test should show that a plain `set_port(3, 12, false)` still opens a locked crosspoint.

@@ -16,6 +16,9 @@
         /// <summary>
         /// Value type held in an array. Fields are changed in place through y_schiene[i]; copying
         /// an element into a local and changing that would leave the array unchanged.
+        /// X_Ports holds every X at most once per rail; lock_port is the parallel list with the
+        /// lock flag of that crosspoint. Both are only changed through add_x_port and
+        /// remove_x_port.
         /// </summary>
         public struct schiene
         {
@@ -154,13 +157,11 @@
                 }
 
                 // y is 1-based. The rail is recorded as in use whatever the hardware call
-                // returned. A y of -1, as returned by get_free_y when nothing is free, throws here
-                // because this overload has no guard.
-                this.y_schiene[y - 1].is_in_use = true;
-                // Nothing is deduplicated, so connecting the same X twice stores two entries. A
-                // later release removes both.
-                this.y_schiene[y - 1].X_Ports.Add(x1);
-                this.y_schiene[y - 1].lock_port.Add(sperren);
+                // returned. A y of -1, as returned by get_free_y when nothing is free, throws in
+                // add_x_port because this overload has no guard.
+                // Connecting an X the rail already carries adds no second entry; a lock given
+                // now is kept on the existing one, an unlocked reconnect keeps an existing lock.
+                this.add_x_port(y - 1, x1, sperren);
             }
             else
             {
@@ -177,30 +178,13 @@
                     }
                 }
 
-                // Removes every entry equal to x1 and every -1 entry, not just the first match.
-                // Setting i to -1 restarts the scan at index 0 after i++, since RemoveAt shifts
-                // the later entries down.
-                for (int i = 0; i < this.y_schiene[y - 1].X_Ports.Count; i++)
-                {
-                    if (this.y_schiene[y - 1].X_Ports[i] == x1 || this.y_schiene[y - 1].X_Ports[i] == -1)
-                    {
-                        // X_Ports and lock_port are parallel lists, so both must always be changed
-                        // at the same index.
-                        this.y_schiene[y - 1].X_Ports.RemoveAt(i);
-                        this.y_schiene[y - 1].lock_port.RemoveAt(i);
-
-                        i = -1;
-                    }
-                }
-
+                // Removes the entry of x1 together with every -1 entry. A locked entry is dropped
+                // too: an explicit release always opens the crosspoint.
+                this.remove_x_port(y - 1, x1);
 
                 // Once the last port leaves the rail, its name is dropped too. A name set with
                 // set_y_name therefore lasts only while the rail carries ports.
-                if (this.y_schiene[y - 1].X_Ports.Count == 0)
-                {
-                    this.y_schiene[y - 1].name = "";
-                    this.y_schiene[y - 1].is_in_use = false;
-                }
+                this.free_y_if_empty(y - 1);
             }
 
             return state;
@@ -261,61 +245,34 @@
                         }
                     }
 
-                    this.y_schiene[y - 1].is_in_use = true;
-
-                    // Both ports get their own entry with the same lock flag, so each can be found
-                    // later by get_y/get_ys.
-                    this.y_schiene[y - 1].X_Ports.Add(x1);
-                    this.y_schiene[y - 1].X_Ports.Add(x2);
-
-                    this.y_schiene[y - 1].lock_port.Add(sperren);
-                    this.y_schiene[y - 1].lock_port.Add(sperren);
+                    // Each port is recorded once on the rail with the given lock flag, so each can
+                    // be found later by get_y/get_ys. Ports already on the rail get no second entry.
+                    this.add_x_port(y - 1, x1, sperren);
+                    this.add_x_port(y - 1, x2, sperren);
                 }
                 else
                 {
-                    bool entfernt = true;
-
-                    // Each pass removes at most one matching entry and then repeats the hardware
-                    // release. Example: a rail holding x1 and x2 once each runs three passes, so
-                    // the crosspoints are released three times.
-                    while (entfernt)
-                    {
-                        entfernt = false;
-
-                        if (this.matrix_lxi != null)
+                    // Each crosspoint is released once on the hardware, however the rail was
+                    // connected before.
+                    if (this.matrix_lxi != null)
+                    {
+                        this.matrix_lxi.M_set_port(y, x1, 0, ref state);
+                        this.matrix_lxi.M_set_port(y, x2, 0, ref state);
+                    }
+
+                    if (this.torrara_matrix != null)
+                    {
+                        if (this.torrara_matrix.crosspoint_set(x1, y, false) == matrix_torrara.Error.OK &&
+                            this.torrara_matrix.crosspoint_set(x2, y, false) == matrix_torrara.Error.OK)
                         {
-                            this.matrix_lxi.M_set_port(y, x1, 0, ref state);
-                            this.matrix_lxi.M_set_port(y, x2, 0, ref state);
+                            state = true;
                         }
-
-                        if (this.torrara_matrix != null)
-                        {
-                            if (this.torrara_matrix.crosspoint_set(x1, y, false) == matrix_torrara.Error.OK &&
-                                this.torrara_matrix.crosspoint_set(x2, y, false) == matrix_torrara.Error.OK)
-                            {
-                                state = true;
-                            }
-                        }
-
-                        for (int i = 0; i < this.y_schiene[y - 1].X_Ports.Count; i++)
-                        {
-                            if (this.y_schiene[y - 1].X_Ports[i] == x1 || this.y_schiene[y - 1].X_Ports[i] == x2 || this.y_schiene[y - 1].X_Ports[i] == -1)
-                            {
-                                this.y_schiene[y - 1].X_Ports.RemoveAt(i);
-                                this.y_schiene[y - 1].lock_port.RemoveAt(i);
-
-                                entfernt = true;
-                                break;
-                            }
-                        }
-                    }
-
-
-                    if (this.y_schiene[y - 1].X_Ports.Count == 0)
-                    {
-                        this.y_schiene[y - 1].name = "";
-                        this.y_schiene[y - 1].is_in_use = false;
-                    }
+                    }
+
+                    this.remove_x_port(y - 1, x1);
+                    this.remove_x_port(y - 1, x2);
+
+                    this.free_y_if_empty(y - 1);
                 }
 
                 return state;
@@ -392,6 +349,72 @@
         }
 
         /// <summary>
+        /// Trägt einen X-Port auf einer Y-Schiene ein. Jeder Kreuzungspunkt steht höchstens einmal
+        /// auf der Schiene; ein erneutes Verbinden kann eine Sperre nur setzen, nie aufheben.
+        /// </summary>
+        /// <param name="index">0-basierter Index der Y-Schiene</param>
+        /// <param name="x">X-Port</param>
+        /// <param name="sperren">Port gegen reset_ports_unwichtig() sperren</param>
+        private void add_x_port(int index, int x, bool sperren)
+        {
+            int pos = this.y_schiene[index].X_Ports.IndexOf(x);
+
+            if (pos == -1)
+            {
+                // X_Ports and lock_port are parallel lists, so both grow at the same index.
+                this.y_schiene[index].X_Ports.Add(x);
+                this.y_schiene[index].lock_port.Add(sperren);
+            }
+            else if (sperren)
+            {
+                // Only an explicit release or a matrix reset drops a locked crosspoint.
+                this.y_schiene[index].lock_port[pos] = true;
+            }
+
+            this.y_schiene[index].is_in_use = true;
+        }
+
+        /// <summary>
+        /// Entfernt einen X-Port und alle -1 Einträge von einer Y-Schiene, gesperrt oder nicht.
+        /// </summary>
+        /// <param name="index">0-basierter Index der Y-Schiene</param>
+        /// <param name="x">X-Port</param>
+        /// <returns>true, wenn mindestens ein Eintrag entfernt wurde</returns>
+        private bool remove_x_port(int index, int x)
+        {
+            bool entfernt = false;
+
+            // Walks backwards so RemoveAt does not shift entries that still have to be checked.
+            for (int i = this.y_schiene[index].X_Ports.Count - 1; i >= 0; i--)
+            {
+                if (this.y_schiene[index].X_Ports[i] == x || this.y_schiene[index].X_Ports[i] == -1)
+                {
+                    // X_Ports and lock_port are parallel lists, so both must always be changed
+                    // at the same index.
+                    this.y_schiene[index].X_Ports.RemoveAt(i);
+                    this.y_schiene[index].lock_port.RemoveAt(i);
+
+                    entfernt = true;
+                }
+            }
+
+            return entfernt;
+        }
+
+        /// <summary>
+        /// Gibt eine Y-Schiene frei, wenn sie keine Ports mehr trägt. Der Name geht dabei verloren.
+        /// </summary>
+        /// <param name="index">0-basierter Index der Y-Schiene</param>
+        private void free_y_if_empty(int index)
+        {
+            if (this.y_schiene[index].X_Ports.Count == 0)
+            {
+                this.y_schiene[index].name = "";
+                this.y_schiene[index].is_in_use = false;
+            }
+        }
+
+        /// <summary>
         /// Liefert eine freie Y-Schiene
         /// </summary>
         /// <returns></returns>
@@ -615,29 +638,35 @@
 
             for (int i = 0; i < this.y_schiene.Count(); i++)
             {
-                // A rail whose last entry is removed has Count 0, so the inner loop ends there.
                 if (this.y_schiene[i].is_in_use == true)
                 {
-                    // Each removal restarts the scan at 0 because set_port drops every entry equal
-                    // to that X on the rail, locked ones included, and shifts the indices. So
-                    // clearing one unlocked entry also removes locked entries of the same X from
-                    // this rail and opens that crosspoint.
-                    for (int j = 0; j < this.y_schiene[i].X_Ports.Count;)
+                    // Snapshot of the unlocked X ports. Every X is recorded once per rail with its
+                    // strongest lock, so releasing an unlocked X can no longer drop a locked entry
+                    // of the same X or open its crosspoint.
+                    List<int> unwichtig = new List<int>();
+
+                    for (int j = 0; j < this.y_schiene[i].X_Ports.Count; j++)
                     {
                         if (this.y_schiene[i].lock_port[j] == false)
                         {
-                            allg.debug_log += "reset_ports_unwichtig(): Clear Point: " + (i + 1).ToString() + "|" + this.y_schiene[i].X_Ports[j].ToString();
-
-                            // Goes through the overload without sperren, which records no lock and
-                            // adds its own log line.
-                            this.set_port(i + 1, this.y_schiene[i].X_Ports[j], false);
-
-                            j = 0;
+                            unwichtig.Add(this.y_schiene[i].X_Ports[j]);
                         }
-                        else
+                    }
+
+                    foreach (int x in unwichtig)
+                    {
+                        // A release also strips -1 entries, so an entry of the snapshot may
+                        // already be gone.
+                        if (!this.y_schiene[i].X_Ports.Contains(x))
                         {
-                            j++;
+                            continue;
                         }
+
+                        allg.debug_log += "reset_ports_unwichtig(): Clear Point: " + (i + 1).ToString() + "|" + x.ToString();
+
+                        // Goes through the overload without sperren, which records no lock and
+                        // adds its own log line.
+                        this.set_port(i + 1, x, false);
                     }
                 }
             }
